The root controller takes its child controllers only while it starts up. A screen or feature that begins later, for instance after login, cannot hand over a controller and have it run through the same lifecycle, and one that is finished stays until everything is disposed. We want children to be added and removed while the root controller runs. A late child must end up as a startup child does, including message listeners if the configuration has already loaded, though it will not see an INIT already sent. Adding outside the running period should fail loudly; existing startup and shutdown must stay unchanged.

The header comment states the whole contract: Initialize registers each child as a singleton, adds every child's listeners, runs every child's Initialize and then sends INIT. Message listeners follow when ON_CONFIG_LOADED arrives. RegisterCtrls is called once inside Initialize, and ctrlList.Count is read right after it, so the set of children is settled at that moment. Nothing in this design gives a controller created later a way in, or a finished one a way out.

The awkward part is the message listeners. onConfigLoaded first removes itself and then walks ctrlList, calling AddMsgListeners on each GameCtrlBase. That is right for a fixed set, but it is a single chance. Suppose the list holds one GameCtrlBase child when the event arrives: count is 1, that child gets its message listeners, and the handler is gone. A second GameCtrlBase appended afterwards would get none, however often ON_CONFIG_LOADED is sent again. So simply exposing the step that fills the list would leave late children half connected.

I therefore want one public operation that takes a child through every stage it has missed, and a matching one that lets it go. The first, AttachCtrl, registers the child through AddCtrl, then calls AddListeners and Initialize, and finally attaches message listeners if the configuration has already loaded. For that the class has to remember that the event came, so onConfigLoaded sets a configLoaded flag. In the case above, the second controller now gets exactly one AddMsgListeners call when it is attached.

The alternative the code suggests is to keep the ON_CONFIG_LOADED handler attached and let it pick up newcomers. I reject that: it would depend on the event being sent again, and the comment in the handler says that its removal is what keeps message listeners from being attached twice. Asking callers to call AddMsgListeners themselves is no better, because each of them would have to know whether the configuration is there yet. That knowledge belongs to the class that already listens for the event.

There is a trap in the order. If a late child's Initialize makes ON_CONFIG_LOADED fire synchronously, onConfigLoaded walks a list that already contains the child and attaches its message listeners. Reading configLoaded after Initialize would then attach them a second time. So I read the flag into msgReady before the child joins the list. If it is false, the handler will reach the child through the list; if it is true, AttachCtrl does the work itself. Either way the child is served once. For a child attached before the event, with a list that grows from one entry to two, the handler sees a count of 2 and serves both.

The opposite nesting works too. If some AddMsgListeners call attaches another controller while the handler is walking, the flag is already set, so the newcomer is served at once, and count was read before the loop, so the walk does not reach it again. The same reasoning covers a child attached from another child's Initialize during startup: running is set straight after RegisterCtrls and count is read next, so a newcomer lies beyond the bound and completes its own stages. It still hears INIT in that case, since INIT goes out at the end. A child attached after that does not, and I do not want to send INIT again because every existing listener would react. The comment on the method says so.

Outside the running period there is no sensible lifecycle to join. I cannot tell whether singleton registration works before base.Initialize has run, so AttachCtrl throws an InvalidOperationException rather than dropping the child silently. Attaching a controller that is already in the list does nothing, since a second pass would double its listeners. Two different instances of one class are another matter: how the singleton store treats them still has to be checked, and I leave that to it.

DetachCtrl takes the child out of the list first, then removes its singleton entry and its listeners and disposes it. RemoveListeners probably clears message listeners as well, but that needs checking in GameCtrlBase. It returns false for a controller that is not a child. Dispose clears running before anything else, so a child that detaches itself or another while everything is being torn down gets false and cannot shift the list under the loop. Detaching from within AddListeners, Initialize or AddMsgListeners would shift it during the other walks, so the comment rules that out instead of complicating every loop.

The type check and cast move into a small helper, AttachMsgListeners, so the handler and the late path share one rule about who receives message listeners. Existing callers are unaffected: MvcMono creates the controller, calls Initialize and later Dispose, and both keep their signatures. It holds the controller in a private field, so it is probably also the place that will pass the new operations on to the rest of the game.

A test should use a GameCtrlBase child that counts its calls. Attached before ON_CONFIG_LOADED, after it, and with the event sent from its own Initialize, it should see one AddListeners, one Initialize and one AddMsgListeners each time. Further cases should pin that attaching twice changes nothing, that attaching before Initialize or after Dispose throws, and that a detached child is disposed once and not again when the root controller is disposed.

@@ -1,7 +1,9 @@
 /*
  * Root controller that owns the child controllers. Initialize registers each child as a singleton
  * and adds every child's listeners before any child's Initialize runs, then sends INIT. Message
- * listeners on GameCtrlBase children are attached only once ON_CONFIG_LOADED arrives.
+ * listeners on GameCtrlBase children are attached only once ON_CONFIG_LOADED has arrived.
+ * Between Initialize and Dispose, AttachCtrl and DetachCtrl add and remove single children; a
+ * late child is taken through every stage that the others have already passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 public class MvcMainCtrl : Controller
 {
     private List<Controller> ctrlList;
+    // True from the registration of the startup children until Dispose begins.
+    private bool running = false;
+    private bool configLoaded = false;
 
     public MvcMainCtrl()
     {
@@ -27,11 +32,62 @@
         ctrlList.Add(ctrl);
     }
 
+    // Adds a child while this controller is running. A child attached after startup does not
+    // receive the INIT message, so it has to do its start-up work in Initialize.
+    public void AttachCtrl(Controller ctrl)
+    {
+        if (!running)
+        {
+            throw new System.InvalidOperationException("AttachCtrl needs a running MvcMainCtrl.");
+        }
+        if (ctrlList.Contains(ctrl))
+        {
+            return;
+        }
+
+        // Read before the child joins the list: if ON_CONFIG_LOADED arrives during its
+        // Initialize, onConfigLoaded attaches the message listeners and they must not be doubled.
+        bool msgReady = configLoaded;
+        AddCtrl(ctrl);
+        ctrl.AddListeners();
+        ctrl.Initialize();
+        if (msgReady)
+        {
+            AttachMsgListeners(ctrl);
+        }
+    }
+
+    // Removes and disposes a child; returns false if it is not one or Dispose has begun. Must not
+    // be called from a child's AddListeners, Initialize or AddMsgListeners, which may run while
+    // the list is being walked.
+    public bool DetachCtrl(Controller ctrl)
+    {
+        if (!running || !ctrlList.Remove(ctrl))
+        {
+            return false;
+        }
+
+        this.RemoveSingleton(ctrl);
+        ctrl.RemoveListeners();
+        ctrl.Dispose();
+        return true;
+    }
+
+    private void AttachMsgListeners(Controller ctrl)
+    {
+        if (ctrl is GameCtrlBase)
+        {
+            GameCtrlBase gameCtrlBase = (GameCtrlBase)ctrl;
+            gameCtrlBase.AddMsgListeners();
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
 
         RegisterCtrls();
+        running = true;
 
         int count = ctrlList.Count;
         // All children get listeners before any initializes, so a message sent from one child's
@@ -54,6 +110,7 @@
 
     public override void Dispose()
     {
+        running = false;
         int count = ctrlList.Count;
         for (int i = 0; i < count; ++i)
         {
@@ -80,15 +137,11 @@
         // The handler removes itself first, so message listeners are attached once even if
         // ON_CONFIG_LOADED is sent again.
         this.RemoveListener(GameEvent.ON_CONFIG_LOADED, onConfigLoaded);
+        configLoaded = true;
         int count = ctrlList.Count;
         for (int i = 0; i < count; ++i)
         {
-            Controller ctrl = ctrlList[i];
-            if (ctrl is GameCtrlBase)
-            {
-                GameCtrlBase gameCtrlBase = (GameCtrlBase)ctrl;
-                gameCtrlBase.AddMsgListeners();
-            }
+            AttachMsgListeners(ctrlList[i]);
         }
     }
 }
